Every operation on the video analytics client, including those that add, remove or set a configuration, goes through the retrying helper, and a caller cannot opt out. For a change this is risky: if the service applies it but the reply is lost, a repeat may add a second configuration, or report an error for a removal that worked. Let whoever constructs the client choose that add, remove and set requests are issued only once, with the first failure delivered on the returned port. Read operations keep retrying, and existing callers that choose nothing see no difference.

Each public operation on this client returns a port and schedules a task that hands a wrapped request, that port and a private iterator to CcrHelpers.InvokeWithRetry. That is uniform across the operations, so a request that changes the device is treated exactly like one that only reads from it. The constructor takes a queue, connection parameters, an address and useWSAddressing, and none of these has any bearing on retries. The file gives the caller no way to say that a change must not be repeated.

Repeating a read is harmless, but repeating a change may not be. A failure seen by the client does not prove that the service did nothing, because the request may have been applied and only the reply lost. Adding is the clearest case, since a second add can leave two configurations or be rejected because the first one exists. Removing has the mirror problem: the repeat may fail because the configuration is already gone, and the caller then gets an error for something that succeeded. Setting is milder, but a late repeat can overwrite a value that another client has written in the meantime.

I cannot simply turn retries off for these three operations. The unit driver already waits on the add operation through Choice, and it probably relies on the helper to ride out brief connection trouble. The present behaviour therefore has to remain the default, and the single attempt has to be something the owner of the client asks for.

The natural home for the choice is the constructor. It already carries one optional flag, useWSAddressing, and a second one called retryChanges with a default of true follows the same pattern. Existing construction code still compiles and gets what it gets now. I considered an extra parameter on each of the three methods, which would allow a decision per call, but it would alter three public signatures and could break anyone passing those methods as delegates. A client that needs both policies can be built twice, which seems an acceptable price.

For the single attempt I do not need a new way of talking to the service. The private iterator already opens a fresh channel, runs the Begin/End pair, posts the outcome to the port it is given and releases the channel. InvokeWithRetry receives that same iterator, so running it directly with the wrapped request and the result port gives exactly one pass. Each of the three methods checks RetryChanges right after creating its port; when it is false, the method activates the iterator on the same DispatcherQueue inside a SafeIterativeTask and returns the port. Otherwise it falls through to the activation it has always used.

I keep the branch inside each method instead of factoring it into a shared generic helper. Such a helper would have to accept the iterator as a delegate and pass it on to InvokeWithRetry, whose exact delegate type belongs to another file. Three short, similar branches suit the way these operations are already spelled out one by one, and each can explain what a repeat would do in its own case.

Take a client built with three arguments: a queue, parameters and an address. Today an add on it goes to InvokeWithRetry. Afterwards retryChanges is true, the test on !RetryChanges is false, and the add still goes to InvokeWithRetry with the same arguments. Passing true for useWSAddressing as a fourth argument changes nothing here either, because the new parameter comes after it.

Now take a client built with retryChanges: false, and a service that stores the configuration but lets the reply time out. Under the present code the helper probably runs the iterator again, and a second add request leaves the client. Under the new code the iterator runs once, one add request is issued, and the timeout exception arrives on the returned port. The caller can then read the configurations back and decide what to do, which is a better judgement than a blind repeat. RetryChanges is private and assigned only in the constructor, so the policy does not shift between calls.

Two things outside this class deserve a check. SafeIterativeTask has to accept a lambda returning the iterator itself, which it very probably does, since it already takes one returning whatever InvokeWithRetry gives back. It is also worth confirming whether InvokeWithRetry reshapes the final exception before posting it, because the direct path delivers what the iterator posts and a caller matching on exception types could notice.

A test should use a fake service that fails its first add and counts requests. With retryChanges false, the count must be one and the port must hold one exception and no response; remove and set need the same check. With the argument omitted, the behaviour must match today's, and a read on a client built with false must still go through the retrying helper. The header comment says every method uses InvokeWithRetry, which stops being true, so it has to describe the exception.

@@ -3,7 +3,9 @@
  * returns a port, which later receives either the unwrapped response or an exception. A single WCF
  * channel factory, built from the connection parameters in the constructor, is shared by every
  * operation. Each public method schedules a task on the dispatcher queue that hands a wrapped
- * request, the result port and the matching private iterator to CcrHelpers.InvokeWithRetry. The
+ * request, the result port and the matching private iterator to CcrHelpers.InvokeWithRetry. If the
+ * client is built with retryChanges set to false, the add, remove and set operations bypass that
+ * helper and run their iterator directly, so that a change is requested only once. The
  * iterator opens a fresh channel, runs the asynchronous Begin/End pair and posts the outcome to
  * the port. It then closes or aborts that channel. Dispose closes the shared factory.
  */
@@ -45,12 +47,22 @@
         private ServiceModel.ChannelFactory<NormetorVideoAnalyticsChannel> NormetorVideoAnalyticsChannelFactory { get; set; }
         
         /// <summary>
+        /// Decides whether the operations that change configurations (add, remove and set) go
+        /// through InvokeWithRetry; when false, each of them is requested only once. Operations
+        /// that only read configurations ignore it.
+        /// </summary>
+        private bool RetryChanges { get; set; }
+
+        /// <summary>
         /// The factory is built eagerly here, so any exception from
         /// ClientBuilder.BuildChannelFactory is thrown by the constructor, before any operation can
-        /// run; useWSAddressing is passed through unchanged.
-        /// </summary>
-        public NormetorVideoAnalyticsClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress, bool useWSAddressing = false)
-        {
+        /// run; useWSAddressing is passed through unchanged. retryChanges applies to the add,
+        /// remove and set operations: true, the default, keeps them on InvokeWithRetry, while false
+        /// runs each of them once and reports its first failure to the caller.
+        /// </summary>
+        public NormetorVideoAnalyticsClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress, bool useWSAddressing = false, bool retryChanges = true)
+        {
+            RetryChanges = retryChanges;
             DispatcherQueue = dispatcherQueue;
             ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
@@ -99,11 +111,23 @@
 		////////////////////////////////////////////////////////////////////////////////////////
 
         #region NormetorAddVideoAnalyticsConfiguration
+        /// <summary>
+        /// Adds a configuration; the returned port gets the unwrapped response or an exception. If
+        /// the client was built with retryChanges set to false, the request is issued only once,
+        /// and after a failure the caller should check whether the configuration was added.
+        /// </summary>
         public PortSet<NormetorAddVideoAnalyticsConfigurationResponse, Exception> NormetorAddVideoAnalyticsConfigurationCcr(NormetorAddVideoAnalyticsConfigurationRequest request)
         {
             // The port is returned before the operation runs; the caller must attach a receiver
             // for both the response type and Exception to observe the outcome.
             var resultPort = new PortSet<NormetorAddVideoAnalyticsConfigurationResponse, Exception>();
+            if (!RetryChanges)
+            {
+                // Runs the iterator directly: if only the reply was lost, a repeated request could
+                // add the configuration a second time.
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => NormetorAddVideoAnalyticsConfigurationCcrInternal(new NormetorAddVideoAnalyticsConfigurationRequest1(request), resultPort)));
+                return resultPort;
+            }
             // The caller's request is wrapped in the generated Request1 message type, and the
             // private iterator is passed as a delegate so InvokeWithRetry can run it with that
             // message and the same result port.
@@ -160,11 +184,19 @@
         #region NormetorRemoveVideoAnalyticsConfiguration
         /// <summary>
         /// Same flow as the add operation, for removing a configuration: the returned port gets the
-        /// unwrapped response or an exception.
+        /// unwrapped response or an exception. It is also issued only once if the client was built
+        /// with retryChanges set to false.
         /// </summary>
         public PortSet<NormetorRemoveVideoAnalyticsConfigurationResponse, Exception> NormetorRemoveVideoAnalyticsConfigurationCcr(NormetorRemoveVideoAnalyticsConfigurationRequest request)
         {
             var resultPort = new PortSet<NormetorRemoveVideoAnalyticsConfigurationResponse, Exception>();
+            if (!RetryChanges)
+            {
+                // Runs the iterator directly: repeating a removal that already took effect could
+                // report an error for a change that succeeded.
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => NormetorRemoveVideoAnalyticsConfigurationCcrInternal(new NormetorRemoveVideoAnalyticsConfigurationRequest1(request), resultPort)));
+                return resultPort;
+            }
             // The request is wrapped in its Request1 message type before being handed to
             // InvokeWithRetry together with the matching iterator.
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => UnitDriverBase.CcrHelpers.InvokeWithRetry<NormetorRemoveVideoAnalyticsConfigurationRequest1, NormetorRemoveVideoAnalyticsConfigurationResponse>(new NormetorRemoveVideoAnalyticsConfigurationRequest1(request), resultPort, NormetorRemoveVideoAnalyticsConfigurationCcrInternal, DispatcherQueue)));
@@ -203,11 +235,19 @@
         #endregion
         #region NormetorSetVideoAnalyticsConfiguration
         /// <summary>
-        /// Same flow for setting (updating) a configuration.
+        /// Same flow for setting (updating) a configuration, including the single request when the
+        /// client was built with retryChanges set to false.
         /// </summary>
         public PortSet<NormetorSetVideoAnalyticsConfigurationResponse, Exception> NormetorSetVideoAnalyticsConfigurationCcr(NormetorSetVideoAnalyticsConfigurationRequest request)
         {
             var resultPort = new PortSet<NormetorSetVideoAnalyticsConfigurationResponse, Exception>();
+            if (!RetryChanges)
+            {
+                // Runs the iterator directly: a late repeat could overwrite a value that another
+                // client has set in the meantime.
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => NormetorSetVideoAnalyticsConfigurationCcrInternal(new NormetorSetVideoAnalyticsConfigurationRequest1(request), resultPort)));
+                return resultPort;
+            }
             Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => UnitDriverBase.CcrHelpers.InvokeWithRetry<NormetorSetVideoAnalyticsConfigurationRequest1, NormetorSetVideoAnalyticsConfigurationResponse>(new NormetorSetVideoAnalyticsConfigurationRequest1(request), resultPort, NormetorSetVideoAnalyticsConfigurationCcrInternal, DispatcherQueue)));
             return resultPort;
         }
